The tests show that a tank fires and that a shot comes back after a reload. They do not show that a tank refuses to fire when it should. Nothing checks that holding Space a second frame spends no second shell. Nothing checks that a Fire one frame before the reload ends is turned down, or that a refused Fire leaves the reload clock alone. Nothing checks that running dry is reported only once, or that a refilled tank can fire again. The tests should pin each of these limits down, so that a change to the fire control cannot spend shells early or lock the gun without a failing test.

The file drives the demo scenes through Host.Step and Host.Run and reads state straight off TK_TankCtl. Firing is covered in two ways. KeysDriveTurnAimAndFire presses Space once and checks that the enemy 20 units away still has 100 armor after that frame. ReloadOutOfAmmoAndResupply calls tank.Fire directly. It checks that a second Fire during the 2 second reload spends nothing, and that 20 frames later OnReadyToFire is the only event raised. It then empties the magazine with nine more shots and checks that the shells come back after 100 frames.

Each check stands on the comfortable side of a limit. The refused second Fire comes right after the first, when the reload has barely started, so only a grossly broken reload would let it through. The 20 frames are just enough to finish the reload, but nothing looks at frame 19. So a reload that ends one frame early would pass unnoticed, and a reload that ends a whole second early would pass too.

The key path has the same gap. The test presses Space for one frame and checks only the enemy's armor. That shows the shell has not arrived yet. It does not show that a shell left, and it says nothing about a key still held on the next frame.

The out-of-ammo case checks only that events[^2] is OnOutOfAmmo. If the tank raised OnOutOfAmmo on every shot, or twice in a row, the second-to-last entry would still match. The refill check ends at 10 shells. It never shows that the refilled tank can shoot, so a tank that refills but stays locked after running dry would pass.

I want each of these limits written down as an assertion. I stay within behaviour the existing lines already rely on. The reload is 2 seconds, which GetReloadTime reports. A frame is 0.1 seconds, so 20 frames cover the reload. A successful Fire takes currentShells from 10 to 9 and raises no event of its own. That last point follows because OnReadyToFire is the only event after two Fire calls and 20 frames.

In the key test I take currentShells before the first Space step and expect one fewer after it. I then hold Space for one more frame and expect the count unchanged, because a single 0.1 second frame is deep inside any reload. I compare with the starting value rather than a fixed 10, because the test also runs on Tutorial_1 and I should not assume that scene's magazine size. The extra frame has no movement key, and the comment further down says velocity drops to zero at once without one. So the W step still starts from rest and still ends at -0.8. I do not check the enemy's armor after the second frame, because the shell's flight time is not pinned anywhere.

In the reload test I split Host.Run(20) into 19 frames and then 1. After 19 frames, 1.9 seconds have passed against the 2 second reload. I expect the events list to still be empty and a Fire there to leave currentShells at 9. The last frame then raises OnReadyToFire exactly as before. The total is still 20 frames, so the comment about the 20 frames covering the reload stays true. The loop of nine shots after it sees the same timing it sees today.

After that loop I add a Single check for OnOutOfAmmo on top of the events[^2] assertion. Running dry is one event, not one per frame of the empty state. At the end of the test, where the shells are back at 10, I call Fire once more and expect 9. By then the last successful shot is 100 frames old, far past the reload, so the only thing that could refuse this Fire is leftover out-of-ammo state.

One case does not fit the existing tests: a refused Fire that quietly restarts the reload timer. If it did, the single refused Fire in the reload test, which comes before any frame has passed, would not move the ready point at all. So the existing test would not show it. A Fire on every frame makes the effect plain, because each refusal would push the end further and no shot would ever get through. So I add a separate fact that loads SimpleDemo, runs one frame the way the reload test does, and fires. It then fires after each of frames 1 to 19 and expects 9 every time. After the 20th frame it expects the Fire to go through and leave 8.

I also thought about a Theory over frame counts, firing once after 1, 19, 20 or 40 frames. It would check the same limit less strictly, because it would never fire repeatedly during the reload. The per-frame loop covers every case the Theory would, plus the restart case. I also left out Host.Run(0), since no test runs zero frames.

As an example, take the reload test at its new midpoint. Today the code runs 20 frames and sees [OnReadyToFire]; nothing is observed at 1.9 seconds. After the change, at 19 frames the list is empty and currentShells stays 9 after a Fire. One more frame gives [OnReadyToFire]. In the new fact, a tank whose refused Fire restarted the reload would fail at the final assertion with 9 instead of 8. A tank that let a shot through at frame 19 would fail inside the loop with 8 instead of 9.

Nothing outside these tests changes. No scene is loaded differently, no callback is set that the existing tests do not already set, and every earlier assertion keeps its value. The only calls I use are ones the file already makes: Scenes.Load, Scenes.Find, Host.Run, Host.Step, tank.Fire and currentShells. The one new call is xUnit's Assert.Single with a predicate, which needs no new import.

@@ -25,10 +25,16 @@
 		Scenes.Load(scene);
 		var tank = Scenes.Find<TK_TankCtl>();
 		var enemy = Enemy("TANK1", 0, -20);
-		// Space fires, but the shell needs more than one frame, so the enemy 20 units away still
-		// has full armor after this step.
+		// Space fires one shell, but the shell needs more than one frame, so the enemy 20 units
+		// away still has full armor after this step.
+		var shells = tank.currentShells;
 		Host.Step("keys Space");
 		Assert.Equal(100, enemy.currentArmor);
+		Assert.Equal(shells - 1, tank.currentShells);
+		// Holding Space for another frame falls inside the reload, so no second shell is spent.
+		// No movement key is held, so the tank stays where it is for the steps below.
+		Host.Step("keys Space");
+		Assert.Equal(shells - 1, tank.currentShells);
 		// One frame of W moves z by -0.8, so forward here points toward negative z; two frames of
 		// S then end at +0.8.
 		Host.Step("keys W");
@@ -140,7 +146,13 @@
 		Assert.Equal(2, tank.GetReloadTime());
 		tank.Fire();
 		Assert.Equal(9, tank.currentShells);
-		Host.Run(20);
+		// After 19 frames the reload is still 0.1 seconds short: nothing is raised yet and a Fire
+		// there is refused as well. The 20th frame ends the reload.
+		Host.Run(19);
+		Assert.Empty(events);
+		tank.Fire();
+		Assert.Equal(9, tank.currentShells);
+		Host.Run(1);
 		Assert.Equal(new[] { TK_EVENT.OnReadyToFire }, events);
 		// Nine more shots use up the ten shells, and the empty case raises OnOutOfAmmo just before
 		// the last event.
@@ -150,6 +162,8 @@
 			Host.Run(20);
 		}
 		Assert.Equal(TK_EVENT.OnOutOfAmmo, events[^2]);
+		// Running dry is reported once, not once per shot or per frame.
+		Assert.Single(events, e => e == TK_EVENT.OnOutOfAmmo);
 		// After the last shot, 20 + 79 frames have passed, so Fire still finds zero shells. One
 		// more frame makes 100 frames, 10 seconds at the default 0.1, and the shells refill to 10.
 		Host.Run(79);
@@ -157,6 +171,30 @@
 		Assert.Equal(0, tank.currentShells);
 		Host.Run(1);
 		Assert.Equal(10, tank.currentShells);
+		// The refilled tank is not held back by having been empty: its next Fire spends a shell.
+		tank.Fire();
+		Assert.Equal(9, tank.currentShells);
+	}
+
+	[Fact]
+	public void RefusedFireDoesNotRestartTheReload()
+	{
+		Scenes.Load("SimpleDemo");
+		var tank = Scenes.Find<TK_TankCtl>();
+		Host.Run(1);
+		tank.Fire();
+		Assert.Equal(9, tank.currentShells);
+		// A Fire after every frame of the 2 second reload is refused each time and leaves the
+		// reload where it is, so the attempt after the 20th frame is the one that goes through.
+		for (int frame = 1; frame < 20; frame++)
+		{
+			Host.Run(1);
+			tank.Fire();
+			Assert.Equal(9, tank.currentShells);
+		}
+		Host.Run(1);
+		tank.Fire();
+		Assert.Equal(8, tank.currentShells);
 	}
 
 	[Fact]
